The ribbon "more" button is fragile. If the language data has no text for its label, building the button throws, and whatever is creating the ribbon fails with it. If its icon is missing, nothing says so. A click while the button has no popover, or is not in a window, ends in an exception instead of being ignored. The button should always get built with a readable label, falling back to "More" when the localized one is missing or blank. Each of these problems should leave a message on standard error saying what went wrong. Normal behaviour must not change.

The constructor path does more than it looks. Initialize takes whatever AppDelegate.lang.ValueForKey returns for kTabCategory_More and calls Replace on it directly. If that lookup yields null for an absent key, the call throws a NullReferenceException from inside a constructor. The ribbon code creates these buttons with the parameterless constructor and immediately uses their Popover, so one absent translation takes down the setup around it, and the exception says nothing about which text was missing.

The icon has the opposite problem. The result of loadImageFromBundle goes straight into Image, so a null result probably just gives a button without a picture and no hint why. I still have to check whether that helper, or the language lookup, throws for a missing entry instead of returning null. I only handle the null case and do not wrap either call in a catch, because a blanket catch would also hide failures that have nothing to do with a missing resource.

The click handler has two weak points. Popover has a public setter, and other ribbon code already closes it through a null-conditional call, so the program treats it as something that may be absent, yet the handler dereferences it without looking. The second is the window: AppKit raises an exception when a popover is shown relative to a view that is in no window. That can happen when a click is performed from code on a button that has been taken out of the view hierarchy. In both cases ignoring the click is right, since there is nothing sensible to open or nowhere to open it.

For the label I want a fallback instead of an empty title, because with a missing icon as well an empty title would leave a borderless button that is completely invisible. The word "More" matches what the key and the icon stand for. I test the text after the dots are stripped, not before, so a label made only of dots is also caught. An alternative is to show the key itself, which makes the gap obvious to a developer but puts kTabCategory_More in front of users; the message carries the key instead.

Some values make this concrete. A lookup that gives "More..." becomes "More" today and stays "More". A null lookup throws today; afterwards the title is "More" and the message names kTabCategory_More. A lookup of "..." gives an empty title today and "More" afterwards, and a label that is blank once its dots are stripped is the one kind of existing label that shows a visible difference. A click with Popover set to null throws a NullReferenceException today; afterwards it returns early and reports that the button has no popover.

In the handler I also stop casting the sender. The event is the button's own Activated, so the sender should be this same object, and the two casts only add a way for a wrong sender to turn into an unexplained null dereference. Using Bounds and this keeps the anchor and the max-Y edge as they are for every ordinary click. The guard checks Popover first, so when both conditions fail the message mentions the popover, which is the more fundamental fault.

The messages go to Console.Error, which needs nothing beyond the System import that the event arguments already rely on. I prefer that to an alert: a modal window during construction, or on every ignored click, would be worse than the fault itself. The image path and the label key become constants so that the message and the lookup cannot drift apart, and the class comment should mention the new behaviour.

A test should pin down the title for a null lookup, for "..." and for a label with a trailing ellipsis, and should check that construction succeeds when the image is null. It should also perform a click on a button outside any window and on one whose Popover has been set to null, expecting no exception and one message each. A click on a button in a window should still open the popover at that button.

@@ -1,7 +1,8 @@
 /*
  * Borderless ribbon-style button with a "more" icon above its label that opens a
  * MoreButtonsPopover anchored to itself when clicked. Every constructor runs Initialize, which
- * creates the popover, wires the click handler and sets the look.
+ * creates the popover, wires the click handler and sets the look. A missing icon or label, or a
+ * click that cannot open the popover, is reported on standard error and does not throw.
  */
 using System;
 using Velvario.ProjectMac.PopoversRibbon;
@@ -15,6 +16,11 @@
     [Register("ButtonWithPopover")]
     public class ButtonWithPopover : LockableButton
     {
+        private const string MoreImagePath = "Images/more.png";
+        private const string MoreLabelKey = "kTabCategory_More";
+        // Shown when the language data has no usable text for MoreLabelKey.
+        private const string FallbackTitle = "More";
+
         public MoreButtonsPopover Popover { get; set; }
 
         public ButtonWithPopover(NativeHandle handle) : base(handle) 
@@ -43,9 +49,8 @@
             // One popover is created per button and reused on every click.
             Popover = new MoreButtonsPopover(new CoreGraphics.CGSize(125, 555), new CoreGraphics.CGSize(115, 555));
             SetEvents();
-            Image = MacUtils.loadImageFromBundle("Images/more.png");
-            // Every "." in the localized label is removed, not only a trailing one.
-            Title = AppDelegate.lang.ValueForKey("kTabCategory_More").Replace(".", "");
+            Image = LoadMoreImage();
+            Title = LoadMoreTitle();
             Alignment = NSTextAlignment.Center;
             ImageScaling = NSImageScale.None;
             ImagePosition = NSCellImagePosition.ImageBelow;
@@ -63,10 +68,39 @@
         {
             Activated += (object senderr, EventArgs ee) =>
             {
+                // AppKit raises an exception for a popover anchored to a view outside any window.
+                if (Popover == null || Window == null)
+                {
+                    string reason = Popover == null ? "it has no popover" : "it is not in a window";
+                    Console.Error.WriteLine($"ButtonWithPopover: click on \"{Title}\" ignored because {reason}.");
+                    return;
+                }
                 // The popover is anchored to the button's own bounds and opens from its max-Y
                 // edge.
-                Popover.Show((senderr as NSButton).Bounds, senderr as NSView, NSRectEdge.MaxYEdge);
+                Popover.Show(Bounds, this, NSRectEdge.MaxYEdge);
             };
+        }
+
+        private static NSImage LoadMoreImage()
+        {
+            NSImage image = MacUtils.loadImageFromBundle(MoreImagePath);
+            if (image == null)
+            {
+                Console.Error.WriteLine($"ButtonWithPopover: image \"{MoreImagePath}\" could not be loaded.");
+            }
+            return image;
+        }
+
+        private static string LoadMoreTitle()
+        {
+            // Every "." in the localized label is removed, not only a trailing one.
+            string title = AppDelegate.lang.ValueForKey(MoreLabelKey)?.Replace(".", "");
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                Console.Error.WriteLine($"ButtonWithPopover: no text for \"{MoreLabelKey}\", using \"{FallbackTitle}\".");
+                return FallbackTitle;
+            }
+            return title;
         }
     }
 }
